Labels driven by this component never follow a language switch: their text stays in the old language until some script sets it again, and labels on inactive objects miss the switch entirely. The manual refresh also has flaws. It re-formats arguments from their string forms, so a format item such as {0:D2} gives "3" instead of "03". For message-popup packets it looks the key up again instead of using the packet's own value. After an invalid packet has blanked a label, a refresh brings the old text back. Labels should rebuild themselves correctly whenever the language changes, and a blanked label should stay blank.

Today the component remembers a key and up to three arguments so that the parameterless UpdateLocalization() can rebuild the label. That stored state is the right foundation for following language changes. Nothing listens for a change, though. The only refresh path is an explicit call, and the stored state is not faithful enough for a refresh to give the same text the first call gave.

The first gap is the missing hook. NGUI tells interested components about a language change by broadcasting the "OnLocalize" message to the objects under its UI roots. Its own UILocalize reacts to that message, and this component does not. A message is simpler than polling Localization.language every frame, and simpler than asking each owner of a label to re-issue its packet. So I give the component a private OnLocalize method that calls UpdateLocalization(). The broadcast goes only to active objects, so a label that is disabled during the switch misses it. GameViewButton looks up its label with GetComponentInChildren<LocalizedTextNGUI>(true), which means labels on inactive objects are normal in this program. To cover them I record the value of Localization.language whenever text is produced. An OnEnable check compares that record with the current language and refreshes when they differ and a key is stored.

The second gap is how arguments are stored. The overloads turn each argument into a string with arg0.ToString() and keep that string. The refresh then passes the strings to string.Format. Any format item that depends on the argument's type is lost this way. Suppose the entry for a key were "Clue tokens: {0:D2}" and the caller passed the int 3. The first call formats the int and shows "Clue tokens: 03". A refresh formats the string "3", the D2 specifier has no effect on a string, and the label shows "Clue tokens: 3". SetupStartingItems passes GameData.Scenario.StartingClueTokens, which is probably a number, so this path is live. I keep the original argument objects in a single object array instead. A refresh then hands string.Format exactly what the first call received, and the same example gives "Clue tokens: 03" both times.

A single array also replaces _argCount and the three string fields. The switch over 0 to 3 arguments becomes one check: when the array is null the text is Localization.Get(_key) on its own, and otherwise it is string.Format over the array. The zero-argument overload must store null and not an empty array. Formatting an empty array would make string.Format reject an entry that happens to contain "{0}". The plain Localization.Get path never fails that way, so null keeps the current zero-argument result. A null argument inside the array formats as an empty string, just as the stored null string did before.

One thing does differ. If a caller passes a mutable object whose ToString result changes later, a refresh now shows the new value instead of the snapshot. I think this is the intended meaning of re-applying the arguments. Every caller I know of passes values such as counts, for which nothing changes.

The third problem is the overload that takes a FENVIBEX.MoM.MoM_LocalizationPacket. It deliberately sets the label from localization.LocalizedValue rather than Localization.Get, as its own comment says. It still stores only the key, so today a refresh replaces that value with a plain lookup of the key, which can be a different string. Once refreshes happen on every language change, that mismatch would show up much more often. I keep a reference to the packet, and a refresh reads its LocalizedValue again. Whether that value follows the new language depends on how the packet builds it, which still has to be checked. At worst the refresh shows what the popup showed before, which is still better than swapping in a different string.

The fourth problem is the blanking rule. An invalid LocalizationPacket, or a MoM packet with an empty key, sets the label text to null but leaves the old key and arguments stored. The comment in the plain overload says so on purpose. With automatic refresh this would bring back text that the caller had cleared, the next time the language changes. It already does the same for an explicit UpdateLocalization() call. So an invalid or empty packet now forgets the stored key, arguments and packet, and a refresh leaves such a label blank. This is one behaviour change a caller can see on the explicit path, and the task asks for it. I rewrite the comments that describe the old rule.

Every overload has to reset the same four pieces of state: key, arguments, packet and applied language. Repeating four assignments in six places is how the current code ended up with its own five-line blocks. I add a small private StoreApplied(key, args, momPacket) helper that records all of it at once. The overloads call it with nulls on the invalid branch, and with the key and a freshly built array (or the packet) on the valid branch. The code that writes the label stays as it is in each overload, so the text produced by a direct call does not change at all. A fresh array per call also means no caller keeps a reference to the stored arguments.

Initialize also records state. With LocalizeOnStart it treats the authored label text as the key, and it now stores that key through StoreApplied. The language gets recorded there too, so the first OnEnable after Awake does not redo work that Initialize has just done. A label without LocalizeOnStart and without any packet has no key. OnEnable and OnLocalize then leave its authored text alone, because the refresh does nothing when _key is null.

While reworking UpdateLocalization() I also fix its guard. It reads "if (_initialized) Initialize();", which is the wrong way round: it calls Initialize only when that is a no-op, and skips it when it is needed. Today this does no harm, because _key can only be set after Initialize has run. Still, the method is about to be called from Unity messages as well, and it should guard the way every other entry point does, with !_initialized.

I considered refreshing in OnLocalize only when the language actually differs from the recorded one. NGUI probably also broadcasts after reloading the dictionary for the same language. In that case the text can change while the language name stays the same, so OnLocalize refreshes unconditionally. Only OnEnable uses the comparison, since it has no other signal. I also considered subscribing to a static delegate on Localization. The message needs no subscribing or unsubscribing and works with any NGUI release that has the broadcast, so I prefer it.

For a language switch, the example of MoM_GameViewManager applies. It sets the phase label from new LocalizationPacket("UI_PHASE_" + phase...). Today the label keeps the old language's phase name until the next phase change. After the change, the OnLocalize broadcast rebuilds it through Localization.Get on the stored key. A label on a closed menu catches up when the menu is opened, because its recorded language no longer matches.

Tests should pin down several cases. A switch of Localization.language while the label is active must change its text. A switch while the label is inactive must change its text on re-enable. A key with "{0:D2}" and an int argument must keep its padding across a refresh. A MoM packet's value must survive a refresh unchanged. After a valid packet followed by an invalid one, UpdateLocalization() must leave the label empty. Direct calls with zero to three arguments must produce exactly the strings they produce now.

@@ -12,12 +12,18 @@
 
 	private string _key;
 	/// <summary>
-	/// Selects how many stored args UpdateLocalization() reapplies; args are kept as strings.
-	/// </summary>
-	private int _argCount;
-	private string _arg0;
-	private string _arg1;
-	private string _arg2;
+	/// Arguments given with _key, kept as the original objects so a refresh formats them exactly as
+	/// the first call did; null when the key takes no arguments.
+	/// </summary>
+	private object[] _args;
+	/// <summary>
+	/// Set when the text came from a MoM packet's own LocalizedValue; a refresh reads that value again.
+	/// </summary>
+	private FENVIBEX.MoM.MoM_LocalizationPacket _momPacket;
+	/// <summary>
+	/// Value of Localization.language when the label text was last produced.
+	/// </summary>
+	private string _appliedLanguage;
 
 	#region Mono
 
@@ -27,6 +33,24 @@
 		Initialize();
 	}
 
+	private void OnEnable()
+	{
+		// Language changes are only broadcast to active objects, so catch up on one missed
+		// while this label was disabled.
+		if (_initialized && _key != null && _appliedLanguage != Localization.language)
+		{
+			UpdateLocalization();
+		}
+	}
+
+	/// <summary>
+	/// Message NGUI broadcasts when the language changes; rebuilds the label in the new language.
+	/// </summary>
+	private void OnLocalize()
+	{
+		UpdateLocalization();
+	}
+
 	#endregion
 
 	#region Public
@@ -36,29 +60,29 @@
 	/// </summary>  
 	public void UpdateLocalization()
 	{
-		if (_initialized)
-		{
-			Initialize();
-		}
-		// Only a key set earlier can be reapplied; after an invalid packet the old key is still
-		// stored.
+		if (!_initialized)
+		{
+			Initialize();
+		}
+		// Only a key set earlier can be reapplied; an invalid packet forgets the old key, so a
+		// blanked label stays blank.
 		if (_key != null)
 		{
-			switch (_argCount)
+			if (_momPacket != null)
 			{
-				case 0:
-					_label.text = Localization.Get(_key);
-					break;
-				case 1:
-					_label.text = string.Format(Localization.Get(_key), _arg0);
-					break;
-				case 2:
-					_label.text = string.Format(Localization.Get(_key), _arg0, _arg1);
-					break;
-				case 3:
-					_label.text = string.Format(Localization.Get(_key), _arg0, _arg1, _arg2);
-					break;
+				// Read the packet's own value again, as when it was first applied.
+				_label.text = _momPacket.LocalizedValue;
 			}
+			else if (_args == null)
+			{
+				_label.text = Localization.Get(_key);
+			}
+			else
+			{
+				// The original arguments are formatted again, so format items such as {0:D2} still apply.
+				_label.text = string.Format(Localization.Get(_key), _args);
+			}
+			_appliedLanguage = Localization.language;
 			_label.UpdateAnchors();
 		}
 	}
@@ -74,16 +98,14 @@
 		}
 		if (!IsValidLocalization(localization))
 		{
-			// An invalid packet blanks the label but keeps the previous key and args.
-			_label.text = null;
-		}
-		else
-		{
-			_key = localization.Key;
-			_arg0 = null;
-			_arg1 = null;
-			_arg2 = null;
-			_argCount = 0;
+			// An invalid packet blanks the label and forgets the previous key and args, so a
+			// later refresh leaves it blank.
+			StoreApplied(null, null, null);
+			_label.text = null;
+		}
+		else
+		{
+			StoreApplied(localization.Key, null, null);
 			_label.text = Localization.Get(localization.Key);
 		}		
 		_label.UpdateAnchors();
@@ -100,15 +122,12 @@
 		}
 		if (!IsValidLocalization(localization))
 		{
-			_label.text = null;
-		}
-		else
-		{
-			_key = localization.Key;
-			_arg0 = arg0 != null ? arg0.ToString () : null;
-			_arg1 = null;
-			_arg2 = null;
-			_argCount = 1;
+			StoreApplied(null, null, null);
+			_label.text = null;
+		}
+		else
+		{
+			StoreApplied(localization.Key, new object[] { arg0 }, null);
 			_label.text = string.Format(Localization.Get(localization.Key), arg0);
 		}
 		_label.UpdateAnchors();
@@ -125,15 +144,12 @@
 		}
 		if (!IsValidLocalization(localization))
 		{
-			_label.text = null;
-		}
-		else
-		{
-			_key = localization.Key;
-			_arg0 = arg0 != null ? arg0.ToString () : null;
-			_arg1 = arg1 !=  null ? arg1.ToString () : null;
-			_arg2 = null;
-			_argCount = 2;
+			StoreApplied(null, null, null);
+			_label.text = null;
+		}
+		else
+		{
+			StoreApplied(localization.Key, new object[] { arg0, arg1 }, null);
 			_label.text = string.Format(Localization.Get(localization.Key), arg0, arg1);
 		}
 		_label.UpdateAnchors();
@@ -150,15 +166,12 @@
 		}
 		if (!IsValidLocalization(localization))
 		{
-			_label.text = null;
-		}
-		else
-		{
-			_key = localization.Key;
-			_arg0 = arg0 != null ? arg0.ToString () : null;
-			_arg1 = arg1 != null ? arg1.ToString () : null;
-			_arg2 = arg2 != null ? arg2.ToString () : null;
-			_argCount = 3;
+			StoreApplied(null, null, null);
+			_label.text = null;
+		}
+		else
+		{
+			StoreApplied(localization.Key, new object[] { arg0, arg1, arg2 }, null);
 			_label.text = string.Format(Localization.Get(localization.Key), arg0, arg1, arg2);
 		}
 		_label.UpdateAnchors();
@@ -180,16 +193,14 @@
 		}
 		if (string.IsNullOrEmpty(localization.Key))
 		{
-			_label.text = null;
-		}
-		else
-		{
-			_key = localization.Key;
-			_arg0 = null;
-			_arg1 = null;
-			_arg2 = null;
-			_argCount = 0;
-			// Uses the packet's own LocalizedValue rather than looking the key up again.
+			StoreApplied(null, null, null);
+			_label.text = null;
+		}
+		else
+		{
+			// Uses the packet's own LocalizedValue rather than looking the key up again; the packet
+			// is kept so a refresh does the same.
+			StoreApplied(localization.Key, null, localization);
 			_label.text = localization.LocalizedValue;
 		}
 
@@ -208,6 +219,18 @@
 	}
 
 	#region Private
+
+	/// <summary>
+	/// Remember what the label now shows so a later refresh can rebuild it; a null key means
+	/// nothing is stored and a refresh leaves the label alone.
+	/// </summary>
+	private void StoreApplied(string key, object[] args, FENVIBEX.MoM.MoM_LocalizationPacket momPacket)
+	{
+		_key = key;
+		_args = args;
+		_momPacket = momPacket;
+		_appliedLanguage = Localization.language;
+	}
 
 	private void Initialize()
 	{
@@ -220,7 +243,7 @@
 		// With LocalizeOnStart the label's authored text is treated as the key.
 		if (_label != null && LocalizeOnStart)
 		{
-			_key = _label.text;
+			StoreApplied(_label.text, null, null);
 			_label.text = Localization.Get(_label.text);
 		}
 		// Set even when no UILabel was found, so later calls use a null _label.
